When a range is picked while an earlier reconcile is still running, the newer call cancels the earlier pass and then simply returns. The earlier pass stops, logs and saves the geometry, so the range the user actually chose is never applied. The latest pick during a running reconcile should win and be reconciled and saved in place of the interrupted one.

`SaveSpeedObj` first cancels and replaces `_saveCancellationTokenSource`, and only then looks at `_isSaving`. A second call made while the first is suspended at one of its awaits cancels the first call's token, sees `_isSaving` set and returns. The first call then reaches a `token.ThrowIfCancellationRequested()`, lands in the `OperationCanceledException` handler, logs, and still schedules `SaveGeoData_ByObj`. That save runs on a canvas that was only partly reconciled toward the old range, and nothing remembers the index the second call asked for.

For example, suppose `SaveSpeedObj(2)` is awaiting `RefreshSpeedObjView` and the user picks range 5. The call `SaveSpeedObj(5)` cancels the token and returns. The loop for range 2 throws at its next check, and the geometry is saved with range 5 never applied. With the change, the second call records 5 as pending before it returns. After the cancelled pass, the first call sees the pending 5, clears it, drops `_isSaving` and calls `SaveSpeedObj(5)`. That call reconciles range 5 and schedules the save itself. If picks for 5 and then 7 both arrive during one pass, only 7 is kept, because the latest pick is the one that matters.

I keep the pending index in a new nullable field, declared inside this partial class next to the method. One option is to wrap the whole try block in a loop that switches to the new token and index, but that re-indents the entire body. Another is to jump back with a label. Calling the method again for the pending index is simpler. It takes a fresh token source and runs `ResetShowlineState` again, which the deferred call already ran. It also sets `_isSaving` and logs the start line like any normal call. Because everything runs on the dispatcher thread, setting `_isSaving` to false just before the call cannot let another call slip in between. The interrupted call then returns without scheduling its own save, so the geometry is saved once, for the newer range. `_isSaving` is probably cleared elsewhere after the save completes, and that path stays as it is.

I check for a pending request whether or not the pass was cancelled. A later loop may have no elements left, so it never reaches a token check and finishes normally even though a newer pick arrived. A fresh start clears any leftover pending value, so a pick that arrived while the final save was awaited cannot later replay a stale index. Like today, such a pick is not taken up by the running call. The comment above the `_isSaving` check and the one in the handler both change, because the save after cancellation is now skipped when a request is pending.

A test should cover three cases. First, two calls in quick succession must end with the second index reconciled and exactly one scheduled save. Second, three rapid calls must reconcile only the last index. Third, a single uninterrupted call must behave as before, reconciling its range and scheduling the save once.

@@ -27,15 +27,19 @@
         _saveCancellationTokenSource = new CancellationTokenSource();
         var token = _saveCancellationTokenSource.Token;
 
-        // A call arriving while _isSaving is set returns here, after having cancelled the earlier
-        // token.
+        // A call arriving while _isSaving is set cancels the earlier token, leaves its index as the
+        // pending request and returns; the running call picks it up after its current pass.
         if (!_isSaving)
         {
             _isSaving = true;
+            _pendingSpeedObjCnt = null;
             SpeedCsl.WriteLine($"======Start SaveSpeedObj::SpeedObjCnt={speedObjCnt}");
         }
         else
+        {
+            _pendingSpeedObjCnt = speedObjCnt;
             return;
+        }
 
 
         try
@@ -125,13 +129,28 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation only logs, so the save below still runs.
+            // Cancellation only logs; the save below still runs unless a newer request is pending.
             SpeedCsl.WriteLine("---SpeedCanvas::SaveSpeedObj 작업이 취소되었습니다.");
+        }
+
+        // A request that arrived during this pass supersedes it: reconcile the newer range and let
+        // that call schedule the save, so the geometry is not saved for a stale range.
+        if (_pendingSpeedObjCnt.HasValue)
+        {
+            int nextSpeedObjCnt = _pendingSpeedObjCnt.Value;
+            _pendingSpeedObjCnt = null;
+            SpeedCsl.WriteLine($"---SpeedCanvas::SaveSpeedObj pending SpeedObjCnt={nextSpeedObjCnt}");
+            _isSaving = false;
+            SaveSpeedObj(nextSpeedObjCnt);
+            return;
         }
 
         // ContextIdle queues the save behind pending higher-priority dispatcher work.
         await this.Dispatcher.BeginInvoke(new Action(SaveGeoData_ByObj), DispatcherPriority.ContextIdle);
     }
+
+        // Latest index requested while a SaveSpeedObj pass was running; null when none is waiting.
+        private int? _pendingSpeedObjCnt;
 
         public async void DelSpeedObj(bool fForceView)
     {
